The storage sync test checks that opening the monitor brings back the ore and the sprout. It never covers a player whose own slots still hold something out of date when he opens it. The test should also pin that the server's slots win over an outdated stack size, an outdated growth value and items already taken out. Otherwise players could see or duplicate items that are gone.

The checks in the storage test read the slots after the monitor is opened: iron ore with 7 in the stack, nothing in slot 1, and later the tomato sprout with its growth at 40. They show that what the server keeps comes back. They do not say what happens when the opening player's slots hold something that disagrees with the server, and in co-op that is the ordinary case: two players have seen the same storage at different times.

That gap matters because a faulty restore could still satisfy these checks. One that adds the server's stack to whatever is in the slot gives 7 when the slot starts empty, which is the right answer for the wrong reason. One that writes only the filled slots and skips the empty ones also leaves slot 1 empty if nothing was there before. Both faults would multiply items in a real game, so the outdated views deserve cases of their own.

I keep these cases in the same test, since the storage, monitor and synchronizer are already running there and each case is only another open, with at most one close before it. A separate test would repeat the whole setup for no extra coverage. For the stack I close with 12 and then put 5 in the local slot. Opening has to give 12; a restore that adds up would aim for 17, and one that leaves a filled slot alone would stay at 5. I put this before the sprout, so slot 1 can be checked as still empty and the sprout still goes in next to the ore.

After the sprout is restored, I set the local sprout's growth to 10 and open again without closing, so the server still has 40 and the reading must go back to 40. Then the ore is removed and the monitor closed, which leaves the server with only the sprout. The local view gets 12 ore in slot 0 and a single ore item in slot 2, a slot the server has only ever known as empty. Opening has to clear both and keep the sprout at 40. Having the sprout between the two cleared slots also catches a restore that closes up gaps and shifts items along.

Each case first asserts that the outdated state is really in place, namely the 5, the 10 and the two filled slots. Without that, a local change that silently failed would let the final check pass while proving nothing. I rely on the ore landing in slot 0 when that slot is free, and those assertions confirm it. The sync component probably sets every slot from the server's state, empty ones included, but that still has to be checked by running the test; if it does not, the fault lies there and the expectations here should stand.

@@ -60,6 +60,17 @@
         Assert.Equal(7, slots.ItemHolders[0].CurrentItem.CurrentInStack);
         Assert.False(slots.ItemHolders[1].HasItem);
 
+        // The server keeps 12 ore while another player's view still holds 5: opening shows the server's 12, not the two added up.
+        slots.ItemHolders[0].SetItem(null);
+        Assert.True(slots.TryAddItem(ore, 12, out _));
+        monitor.DoOnExit.Invoke();
+        slots.ItemHolders[0].SetItem(null);
+        Assert.True(slots.TryAddItem(ore, 5, out _));
+        Assert.Equal(5, slots.ItemHolders[0].CurrentItem.CurrentInStack);
+        monitor.DoOnInteract.Invoke();
+        Assert.Equal(12, slots.ItemHolders[0].CurrentItem.CurrentInStack);
+        Assert.False(slots.ItemHolders[1].HasItem);
+
         // A sprout grown to 40 % (its growth a range property) put in and the monitor closed: opening restores it grown.
         var sproutData = scene.AddItem("Tomato Sprout", 41, 1, new ItemProperty.Value("GHGrowStatus", ItemProperty.Type.FloatRange, new ItemProperty.FloatRange(0f, 100f, 0f)));
         var sprout = new SavableItem(sproutData);
@@ -68,6 +79,26 @@
         monitor.DoOnExit.Invoke();
         slots.ItemHolders[1].SetItem(null);
         monitor.DoOnInteract.Invoke();
+        Assert.Equal("Tomato Sprout", slots.ItemHolders[1].CurrentItem.Name);
+        Assert.Equal(40f, slots.ItemHolders[1].CurrentItem.GetPropertyValue("GHGrowStatus").FloatRange.Current);
+
+        // A view that still shows the sprout at 10 %: opening brings the server's growth.
+        slots.ItemHolders[1].CurrentItem.GetPropertyValue("GHGrowStatus").SetValue(ItemProperty.Type.FloatRange, 10f);
+        Assert.Equal(10f, slots.ItemHolders[1].CurrentItem.GetPropertyValue("GHGrowStatus").FloatRange.Current);
+        monitor.DoOnInteract.Invoke();
+        Assert.Equal(40f, slots.ItemHolders[1].CurrentItem.GetPropertyValue("GHGrowStatus").FloatRange.Current);
+
+        // The ore taken out and the monitor closed: the server keeps only the sprout. A view that still holds ore on both sides of
+        // it loses that ore when opened, and the sprout stays in its slot, grown.
+        slots.ItemHolders[0].SetItem(null);
+        monitor.DoOnExit.Invoke();
+        Assert.True(slots.TryAddItem(ore, 12, out _));
+        slots.ItemHolders[2].SetItem(new SavableItem(ore));
+        Assert.True(slots.ItemHolders[0].HasItem);
+        Assert.True(slots.ItemHolders[2].HasItem);
+        monitor.DoOnInteract.Invoke();
+        Assert.False(slots.ItemHolders[0].HasItem);
+        Assert.False(slots.ItemHolders[2].HasItem);
         Assert.Equal("Tomato Sprout", slots.ItemHolders[1].CurrentItem.Name);
         Assert.Equal(40f, slots.ItemHolders[1].CurrentItem.GetPropertyValue("GHGrowStatus").FloatRange.Current);
     }
